The intro runs for over a minute, and the only way to leave it early is to click the on-screen skip button. Players on a keyboard expect Escape, Space or Enter to skip a cutscene, and on Android the back button, which Unity reports as Escape, does nothing here. Those keys should skip the intro the same way the button does. They should follow the button's own rules: no skipping in the first 1.5 seconds or once the intro has finished. A held or repeated key must not start the skip more than once. Which keys count should be adjustable per scene.

The intro is driven by the `Start` coroutine. It pans and zooms four slides with HOTween and changes `subs.text` on fixed waits. At the end it reapplies the music volume, calls `soundmanager.Instance.stopAll()` and loads "title". The only early exit is `LoadMap`, which the skip button starts with `StartCoroutine(introScript.Instance.LoadMap())`. `LoadMap` does the same music cleanup and loads "title" after half a second. The script has no `Update` and never reads `Input`, so the keyboard plays no part. On a device without a pointer, or for someone who reaches for Escape, the intro simply plays out.

The button has a timing rule. `Start` puts `skip.gameObject` on layer 2 for the first 1.5 seconds so mouse picks ignore it, and moves it back to layer 0 afterwards. At the very end it moves the button to layer 2 again before the final half-second wait, so nobody can press skip while the title scene is already on its way. Keyboard skipping should follow the same window. I could check `skip.gameObject.layer == 0` in `Update`, but that makes the keys depend on a picking detail of the button. Instead I add a private `skipAllowed` flag and set it next to each layer change: true after the 1.5-second wait, false just before the final wait. The two windows then match, and the intent is readable where it happens.

The second hazard is repetition. Without protection, every frame in which a skip key goes down would start another `LoadMap`. Each one would call `stopAll` and `LoadLevel("title")` again. So `LoadMap` sets a private `skipping` flag as its first statement, and `Update` does nothing once that flag is set. `StartCoroutine` runs a coroutine up to its first yield straight away, so the flag is already true when the button path starts `LoadMap`. A key pressed after the button is therefore ignored as well. I leave a double click on the button itself alone. That path belongs to the button script, and the task does not ask for it.

For the keys I use a public `KeyCode[] skipKeys` with Escape, Space and Return as the default. A public field can be changed in the inspector. It also keeps its initializer when the scene builder creates the component with `add<introScript>`, which probably goes through `AddComponent`, so tests get the defaults without any setup. `Update` returns early if the array is null, so a scene that clears the field just turns the feature off. Escape carries the Android back button for free. I don't treat a mouse click anywhere as a skip, because a click on the skip button would then count twice and anyone tapping the screen would skip by accident.

`Update` walks the array with `Input.GetKeyDown`. On the first match it calls `StartCoroutine(LoadMap())` on this component and returns. Both paths go through `LoadMap`, so the music volume and `stopAll` behave exactly as they do for the button. As the doc comment says, `Start` keeps running until the level change destroys the object. That stays true, and I extend the comment to say that the keys come through here too.

Two examples. Pressing Space at t=0.8 does nothing today, and it still does nothing because `skipAllowed` is false until the 1.5-second wait ends. Pressing Escape at t=20, on slide two, does nothing today and the intro runs on to about 66.3 seconds. With the change, `LoadMap` sets `skipping`, sets the music volume from `fs.getMusicVol()`, stops all sound, and "title" loads half a second later. A second Escape at t=20.2 is ignored.

Two comments become stale and I correct them. The note above the first layer change should say that the keys are also held back for 1.5 seconds. The note above the final layer change should say that the keys stop as well. The button's behaviour, the subtitle texts and the timings all stay as they are.

A test should pin down three things: no skip before 1.5 seconds, a single skip after it, and no skip after the ending has begun. Simulated key input is probably awkward under the current test helpers, so that still has to be checked. At the least, the existing check that the first subtitle starts with "Somewhere in the forest" must still pass, since nothing changes until a key is pressed.

@@ -20,6 +20,11 @@
 	public Texture2D transgradend;
 	public buttons skip;
 	public tk2dTextMesh subs;
+	// Keys that skip the intro the same way the skip button does; Escape also covers the Android
+	// back button. An empty or null array turns keyboard skipping off.
+	public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+	private bool skipAllowed = false;
+	private bool skipping = false;
 	private static introScript instance;
 	private fs fs;
 
@@ -53,10 +58,12 @@
 		intro.transform.position = new Vector3(6,0,2);
 		intro.transform.localScale = new Vector3(1,1,1);
 		
-		// The skip button ignores mouse picks on layer 2 for the first 1.5 seconds.
+		// The skip button ignores mouse picks on layer 2 for the first 1.5 seconds, and the skip
+		// keys are ignored for the same time.
 		skip.gameObject.layer = 2;
 		yield return new WaitForSeconds(1.5f);
 		skip.gameObject.layer = 0;
+		skipAllowed = true;
 		
 		// Pan and zoom both run for 13.5 seconds from t=1.5. The subtitles take 1 + 5.5 + 7
 		// seconds, so the text clears at t=15, just as the tweens end.
@@ -142,18 +149,37 @@
 		soundmanager.Instance.setMusicVolume(fs.getMusicVol());
 		soundmanager.Instance.stopAll();
 		// Moves the skip button to layer 2, so it no longer receives mouse picks during the final
-		// half-second wait.
+		// half-second wait, and stops the skip keys for the same wait.
 		skip.gameObject.layer = 2;
+		skipAllowed = false;
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("title");
 	}
 	
 	
 	/// <summary>
+	/// Lets the skip keys do what the skip button does, once the first 1.5 seconds have passed and
+	/// until the intro ends or a skip is already under way.
+	/// </summary>
+	void Update(){
+		if(!skipAllowed || skipping || skipKeys == null){
+			return;
+		}
+		for(int k = 0; k < skipKeys.Length; k++){
+			if(Input.GetKeyDown(skipKeys[k])){
+				StartCoroutine(LoadMap());
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// This is the skip path: the same music cleanup, then the title scene after half a second. The
-	/// Start coroutine keeps running until the scene change destroys this object.
+	/// Start coroutine keeps running until the scene change destroys this object. Both the skip
+	/// button and the skip keys come here; once it has started, the skip keys are ignored.
 	/// </summary>
 	public IEnumerator LoadMap(){
+		skipping = true;
 		soundmanager.Instance.setMusicVolume(fs.getMusicVol());
 		soundmanager.Instance.stopAll();
 		yield return new WaitForSeconds(0.5f);
